Validating a perpendicular 3D measurement element says nothing when one of its required coordinate arrays has the wrong number of values. A two-number or empty array for AP, A1, A2, D1, TP or TY passes today, although the colour array next to them is already checked for exactly three components.

Each of those six arrays should be reported when it does not hold exactly three numbers, in the same way as the colour. Missing-entry reports and the colour results should stay as they are. Some elements that validate cleanly now will therefore gain reports, and the documentation comments should say so.

Validate treats its numeric arrays unevenly. For AP, A1, A2, D1, TP and TY it reports a missing entry when the property returns null, and otherwise reads every value into a local called obj that nothing looks at. For the colour it does the same walk, but it first compares the length with 3 and calls ReportIncorrectNumberOfEntries, and then tests each value against 0 and 1. So the only array whose length matters today is the colour.

That is a real gap in a 3D measurement. A point or a direction in space takes three numbers, and an array of two or four cannot be used as one. I infer the count from the 3D nature of the element and not from anything these lines state about the six arrays, so it is worth checking against the format's specification, but three is almost certainly what each of them must hold.

The discarded reads are not pointless, and I have to keep them. Each loop sets ValidationContext on the cached wrapper before indexing, and clears it in a finally block. The indexer probably uses that context to report values of the wrong type as they are read. If I only added a length test and dropped the loops, those reports would probably vanish without any sign.

Take an AP array of [0, 1]. Under the present lines entryAP is not null, so there is no missing-entry report; len is 2, both values are read and thrown away, and validation moves on to A1. The element looks fine as far as AP is concerned. With the new code the same array gives one count report, expected 3 and found 2, and then both values are still read with the context set. An AP of [0, 0, 1] gives no count report in either case.

The smallest way to do this is one more line in each of the six blocks. I don't like that, because the blocks are already the same text with a different name in it, and the gap exists precisely because the check was written into one copy and not into the others. A seventh rule copied six times leaves the next person with the same trap. I would rather have a single walk over a three-component array and let all seven entries go through it.

So I want a private method, ValidateComponents, that takes the Validation, the list the property returned, the cached wrapper and a lower and an upper bound. It checks the length, sets the context, reads every value, reports those outside the bounds and clears the context in finally. On top of it sits ValidateRequiredCoordinates, which handles the null case for the six required arrays and then calls the first method without a limit on the values.

For the unlimited case I pass negative and positive infinity as the bounds. No value compares below the one or above the other, so the coordinate arrays never get a value report from this test, which matches today's behaviour: a coordinate of -40 or 1200 is perfectly ordinary. A boolean for the colour range would work as well, but two numbers read more plainly at the colour's call, where 0 and 1 are spelled out.

The colour must come out exactly as before. It stays optional, so its null test remains at the call and does not go through the required path. For [0.5, 1.2, 0] the present code makes one incorrect-value report, for 1.2, because it fails only the upper test. The new condition joins the two tests with an or, and since no number can be both below 0 and above 1, the result is still one report with the same v.ToString() text. For [0.2, 0.3] there is still one count report, expected 3 and found 2, and no value reports.

Order matters as well. Today the colour's count report is made before the context is set and before any value is read, and I keep that sequence in the shared method. For the six coordinate arrays this means that a count report comes ahead of anything the reads produce. Each call also stays directly after the validation.Start for its own entry, so the new report is attached to the right key.

The wrapper argument needs some care. The property getter fills the cached field, as the AP getter shows with its ?? assignment, so the field may still be null until the property has been read. I keep the local variable that reads the property first and pass the field on the following line, which makes the sequence obvious. The other getters probably follow the same pattern, as the existing loops already depend on their fields being set whenever the property is not null.

An empty array is the edge case I most want covered. It is not null, so it gets no missing-entry report, and the present loop runs zero times, which means that an empty A1 passes today without a word. With the shared method it gets a count report, expected 3 and found 0. I don't want to call it missing as well, since the entry is there and one precise report is better than two that disagree. An absent array still gets only the missing-entry report, because the required path returns before it counts anything.

I leave the setters alone. The AP setter hands whatever it gets to SetAtomicArrayElement, and rejecting a list there would turn a validation finding into a failure for callers who can assign it today. ElementFactories constructs this class from an atom and a host, and that path does not involve the count at all; only someone who runs Validate sees a difference. That difference is intended, but it is visible, so the comments on Validate and on the AP property should state the rule, and the overview at the top should mention miscounted values.

Tests should pin each of the six arrays separately, as a wrong field passed to the shared method would be an easy slip. For each one I would set two values and four values and expect exactly one count report with the found length, then three values and expect none, then leave it absent and expect only the missing-entry report. An empty array deserves its own case, and so does a coordinate well outside 0 to 1, which must not draw a value report.

For the colour the tests should hold the present results in place: absent gives nothing, [0.5, 1.2, 0] gives one value report, and [0.2, 0.3] gives one count report. It would also be good to have an array with a non-numeric member in a coordinate entry, to confirm that whatever the read reports today still appears, and that the wrapper's ValidationContext is null again afterwards.

@@ -4,8 +4,8 @@
  * ProjectionAnnotationElement are fetched lazily and cached in protected fields until ClearCache
  * discards them, while string, real and integer entries are read from the host on every access.
  * GetRequiredEntries and GetEntryVersion extend the base class's answers, and Validate walks every
- * entry through the same properties, reporting missing, wrongly typed or out-of-range values into
- * a Validation object that it opens with Start and always closes with Finish.
+ * entry through the same properties, reporting missing, wrongly typed, miscounted or out-of-range
+ * values into a Validation object that it opens with Start and always closes with Finish.
  */
 using System;
 using System.Collections;
@@ -153,7 +153,9 @@
 
 
         /// <summary>
-        /// Validate this element.
+        /// Validate this element. The six required coordinate arrays and the optional colour array
+        /// must each hold exactly three numbers; any other length is reported, and the values that
+        /// are present are still checked.
         /// </summary>
         public override void Validate(Validation validation) {
 
@@ -187,97 +189,29 @@
                     validation.ReportIncorrectEntryValue(entrySubtype);
                 validation.Start(am.bkj(1512976453));
                 IList<double> entryAP = EntryAP;
-                if (entryAP == null) validation.ReportMissingRequiredEntry();
-                // A non-null property result implies mEntryAP is set, since the getter stores what
-                // it returns, so the field can carry the validation context safely here.
-                if (entryAP != null) {
-                    int len = entryAP.Count;
-                    try {
-                        mEntryAP.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            var obj = entryAP[n];
-                        }
-                    } finally {
-                        // Clearing the context in finally keeps a later, unrelated read of this
-                        // array from reporting into a validation that has finished.
-                        mEntryAP.ValidationContext = null;
-                    }
-                }
+                // The property is read before the field is passed on, here and for the arrays
+                // below, because it is the getter that fills the field.
+                ValidateRequiredCoordinates(validation, entryAP, mEntryAP);
                 validation.Start(am.bkj(1512998862));
                 IList<double> entryA1 = EntryA1;
-                if (entryA1 == null) validation.ReportMissingRequiredEntry();
-                if (entryA1 != null) {
-                    int len = entryA1.Count;
-                    try {
-                        mEntryA1.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            var obj = entryA1[n];
-                        }
-                    } finally {
-                        mEntryA1.ValidationContext = null;
-                    }
-                }
+                ValidateRequiredCoordinates(validation, entryA1, mEntryA1);
                 validation.Start(am.bkj(1512998832));
                 // N1 is read for optional presence only; no value it can hold is reported.
                 string entryN1 = EntryN1;
                 validation.Start(am.bkj(1512998876));
                 IList<double> entryA2 = EntryA2;
-                if (entryA2 == null) validation.ReportMissingRequiredEntry();
-                if (entryA2 != null) {
-                    int len = entryA2.Count;
-                    try {
-                        mEntryA2.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            var obj = entryA2[n];
-                        }
-                    } finally {
-                        mEntryA2.ValidationContext = null;
-                    }
-                }
+                ValidateRequiredCoordinates(validation, entryA2, mEntryA2);
                 validation.Start(am.bkj(1512998793));
                 string entryN2 = EntryN2;
                 validation.Start(am.bkj(1512998855));
                 IList<double> entryD1 = EntryD1;
-                if (entryD1 == null) validation.ReportMissingRequiredEntry();
-                if (entryD1 != null) {
-                    int len = entryD1.Count;
-                    try {
-                        mEntryD1.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            var obj = entryD1[n];
-                        }
-                    } finally {
-                        mEntryD1.ValidationContext = null;
-                    }
-                }
+                ValidateRequiredCoordinates(validation, entryD1, mEntryD1);
                 validation.Start(am.bkj(1512993837));
                 IList<double> entryTP = EntryTP;
-                if (entryTP == null) validation.ReportMissingRequiredEntry();
-                if (entryTP != null) {
-                    int len = entryTP.Count;
-                    try {
-                        mEntryTP.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            var obj = entryTP[n];
-                        }
-                    } finally {
-                        mEntryTP.ValidationContext = null;
-                    }
-                }
+                ValidateRequiredCoordinates(validation, entryTP, mEntryTP);
                 validation.Start(am.bkj(1512998843));
                 IList<double> entryTY = EntryTY;
-                if (entryTY == null) validation.ReportMissingRequiredEntry();
-                if (entryTY != null) {
-                    int len = entryTY.Count;
-                    try {
-                        mEntryTY.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            var obj = entryTY[n];
-                        }
-                    } finally {
-                        mEntryTY.ValidationContext = null;
-                    }
-                }
+                ValidateRequiredCoordinates(validation, entryTY, mEntryTY);
                 validation.Start(am.bkj(1512998790));
                 // TS, like N1 and N2, is optional and has no range check.
                 double? entryTS = EntryTS;
@@ -285,26 +219,7 @@
                 var entryColor = EntryC;
                 // An absent colour array is allowed; a present one must have three components,
                 // each between 0 and 1 inclusive.
-                if (entryColor != null) {
-                    int len = entryColor.Count;
-                    // The length is reported but the loop still checks every component actually
-                    // present, so [0.2, 0.3] gives one count report (expected 3, found 2) and no
-                    // value reports.
-                    if (len != 3) validation.ReportIncorrectNumberOfEntries(3, len);
-                    try {
-                        mEntryC.ValidationContext = ValidationContext;
-                        for (int n = 0; n < len; n++) {
-                            double v = entryColor[n];
-                            // For [0.5, 1.2, 0] only 1.2 fails, giving a single incorrect-value
-                            // report carrying "1.2"; a component can trip only one of the two
-                            // bounds.
-                            if (v < 0) validation.ReportIncorrectEntryValue(v.ToString());
-                            if (v > 1) validation.ReportIncorrectEntryValue(v.ToString());
-                        }
-                    } finally {
-                        mEntryC.ValidationContext = null;
-                    }
-                }
+                if (entryColor != null) ValidateComponents(validation, entryColor, mEntryC, 0, 1);
                 validation.Start(am.bkj(1512991402));
                 double? entryV = EntryV;
                 // V and U are required scalars, so a null from either getter is reported as
@@ -346,6 +261,57 @@
         }
 
 
+        /// <summary>
+        /// The number of values in each coordinate array and in the colour array.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+
+        /// <summary>
+        /// Validate a required coordinate array. An absent array gets only the missing-entry
+        /// report; a present one must have three numbers, which may take any value.
+        /// </summary>
+        private void ValidateRequiredCoordinates(Validation validation, IList<double> entry, AtomicArrayElement<double> wrapper) {
+            if (entry == null) {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            // No number lies outside infinite bounds, so only the count and the reads can report.
+            ValidateComponents(validation, entry, wrapper, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+
+        /// <summary>
+        /// Validate a present array of three numbers, each between min and max inclusive. The
+        /// caller must already have called Start for the entry, and wrapper must be the cached
+        /// field behind entry, which is set whenever the property returns a non-null value.
+        /// </summary>
+        private void ValidateComponents(Validation validation, IList<double> entry, AtomicArrayElement<double> wrapper, double min, double max) {
+            int len = entry.Count;
+            // The length is reported but the loop still checks every component actually present,
+            // so [0.2, 0.3] gives one count report (expected 3, found 2) and no value reports
+            // when the bounds are 0 and 1.
+            if (len != ComponentCount) validation.ReportIncorrectNumberOfEntries(ComponentCount, len);
+            try {
+                wrapper.ValidationContext = ValidationContext;
+                for (int n = 0; n < len; n++) {
+                    // The read itself matters even without bounds, since it happens while the
+                    // wrapper carries the validation context.
+                    double v = entry[n];
+                    if (v < min || v > max) validation.ReportIncorrectEntryValue(v.ToString());
+                }
+            } finally {
+                // Clearing the context in finally keeps a later, unrelated read of this array
+                // from reporting into a validation that has finished.
+                wrapper.ValidationContext = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Validate expects this array, like those of EntryA1, EntryA2, EntryD1, EntryTP and
+        /// EntryTY, to hold exactly three numbers, though the setters do not enforce that.
+        /// </summary>
         public IList<double> EntryAP {
             // The first non-null wrapper is cached, so later reads reuse it until the setter or
             // ClearCache replaces it.
